Pasting a sensor area whose source has no border still puts an empty border entry at the front of the target program, and every such paste adds another. The animation paste has the opposite gap: if the copied border has no units, the new area gets a border key but no border is added for it to refer to. Make both pastes follow one rule. A border goes into the program exactly when the source area has one, and it is copied the same way for sensors and animations. Areas with ordinary borders must paste as they do today.

The sensor paste and the animation paste both give the new area its own copy of the source area's border, and each does it with its own code. Both walk the source border units, copy them field by field into fresh objects, and then wrap the result in a BroderNode. The two versions agree on the copying but not on when the finished border enters the program, and that disagreement is the real problem.

In the sensor paste the BroderNode is built after the scan, whatever the scan found. Only the child BroderUnitNode depends on there being units. The node then goes to index 0 of programInfo.Children and its Obj to index 0 of programInfo.Obj.Items, with no condition at all. The comment there says as much: the border node is built even when nothing matched. So a sensor without a border still contributes a border entry, one with no units that belongs to no area.

Take a target program whose Items hold a text area and a sensor, and paste a sensor that has no border. Today Items ends up as four entries: an empty border, the text area, the old sensor and the new one. A second paste of the same kind puts another empty border in front and makes it six. Under the new code the first paste gives three entries and the second gives four, with the new sensors at the end and nothing inserted at the front.

The animation paste already avoids that case, because it inserts the border only when unitBroder.broder_unit has entries. The condition it uses is slightly wrong for the job, though. The assignment to broder_key sits beside the copying, before the unit count is looked at. If the source border exists but has no units, the animation gets a key to a new border identifier while the border carrying that identifier is thrown away.

With values: suppose the matched border has zero units and its copy is given identifier B. Today animationNode.Obj.broder_key becomes B and Items gains only the animation, so nothing in the program answers to B. With the new code Items gains the border B at index 0 and the animation at the end. The sensor paste already inserts such a border today, so on this input the animation simply joins it.

The right trigger is therefore the match itself, not the unit count and not an unconditional step after the loop. I insert the border at the point where the units have just been copied, directly before broder_key is set. The key and the border it names are then always produced together, and when nothing matches neither happens. No later condition has to reconstruct whether a match took place.

I considered just copying the animation's unit-count check into the sensor paste. That would stop the empty entries, but it would also give the sensor the dangling key for a border without units, where it behaves correctly today. I also considered testing whether unitBroder.association_panel is filled in after the loop. That leans on what a freshly constructed BroderType holds by default, which is a needless thing to depend on when the matching branch already knows the answer.

Two small private methods carry the shared work. OnClonePastedBroderUnit takes a source unit and its position and returns a fresh unit with a new GUID, the position as its order, and every other field taken over from the source. OnInsertPastedBroder builds the BroderNode, adds a child for the first unit when there is one, sets the parent and inserts the node and its Obj at index 0. The field list is the part most likely to drift when a border unit gains a setting, so having it once matters beyond tidiness.

Ordering deserves a check, because the border is now inserted before the area is appended rather than after. The border goes to index 0 and the area goes to the end, and those two operations give the same list in either order. Starting from a text area alone, both sequences end as border, text area, pasted area. The same holds for Children, so the order in the program does not move for ordinary borders.

Inserting from within the scan is also safe if the list being scanned ever turns out to be the target program's own list. The break follows immediately after broder_key is set, so the loop never carries on over shifted positions. By then the source border has already been read, and the inserted object is the copy.

The screen registration stays as it is. The sensor paste still calls AddBolderObj only when unitBroder has at least one unit, with the first unit's file path, its effects and its speed plus 8. unitBroder stays a local in both methods and is still filled in place, so that later check reads the same object as before. Only the comment beside it needs attention, since it speaks of a BroderUnitNode built above, and that construction now lives in its own method.

A border with two units, of speeds 3 and 5 and stored orders 7 and 9, is a good check that nothing else changes. Today the copies get orders 0 and 1, speeds 3 and 5 and new GUIDs, and the BroderNode has one child for the first unit. The new code gives the same values for both the sensor and the animation, because the position still comes from the loop index and the child is still built from element 0 only.

Callers are unaffected in how they use these methods. The sensor paste is called elsewhere with a selected node and a sensor node, and the animation paste is reached through its click handler, which other parts of the form call directly, sometimes with null arguments. None of those signatures change. Programs that already contain empty borders from earlier pastes keep them. Clearing those out would mean altering existing program contents on the strength of a guess, and I leave that alone.

Tests should pin down three inputs for each kind of area: no border, a border without units, and a border with two units. The first should leave no new BroderType in Items. The second should leave exactly one, whose unique_identifier equals the area's broder_key. The third should have that same link plus two copied units with orders 0 and 1 and identifiers different from the source. In every case the pasted area should be last in both Children and Items.

@@ -215,24 +215,10 @@
                             unitBroder.transparency = 100;
                             for (int j = 0; j < itemBroder.broder_unit.Count; j++)
                             {
-                                BroderUnitType sourceBroder = itemBroder.broder_unit[j];
-                                BroderUnitType targetBroder = new BroderUnitType();
-                                targetBroder.unique_identifier = Alrerel.Utils.Helper.GlobalHelper.OnCreateGuid();
-                                targetBroder.texture_w = sourceBroder.texture_w;
-                                // Orders are renumbered by position, so source units at positions
-                                // 0 and 1 get orders 0 and 1 whatever their old order values were.
-                                targetBroder.order = j;
-                                targetBroder.flickerfile_path = sourceBroder.flickerfile_path;
-                                targetBroder.flicker_grade = sourceBroder.flicker_grade;
-                                targetBroder.flicker_file = sourceBroder.flicker_file;
-                                targetBroder.file_path = sourceBroder.file_path;
-                                targetBroder.file = sourceBroder.file;
-                                targetBroder.duration = sourceBroder.duration;
-                                targetBroder.display_speed = sourceBroder.display_speed;
-                                targetBroder.display_effects = sourceBroder.display_effects;
-                                targetBroder.border_w = sourceBroder.border_w;
-                                unitBroder.broder_unit.Add(targetBroder);
+                                unitBroder.broder_unit.Add(OnClonePastedBroderUnit(itemBroder.broder_unit[j], j));
                             }
+                            // Only a matched border enters the program, together with its key.
+                            OnInsertPastedBroder(programInfo, unitBroder);
                             // broder_key links the sensor to its new border through the border's
                             // fresh identifier.
                             panelSensor.Obj.broder_key = unitBroder.unique_identifier;
@@ -240,25 +226,13 @@
                         }
                     }
                 }
-                // The border node is built even when nothing matched; only a border with units
-                // gets a child node, and that child holds the first unit alone.
-                Model.BroderNode broderNode = new Model.BroderNode(unitBroder);
-                if (unitBroder.broder_unit != null && unitBroder.broder_unit.Count > 0)
-                {
-                    Model.BroderUnitNode broderUnitNode = new Model.BroderUnitNode(unitBroder.broder_unit[0]);
-                    broderUnitNode.Parent = broderNode;
-                    broderNode.Children.Add(broderUnitNode);
-                }
-                broderNode.Parent = programInfo;
                 #endregion
 
-                // Both the node children and the model Items get the same two changes: the sensor
-                // is appended at the end and the border goes to index 0 ahead of the areas.
+                // The sensor is appended at the end of both the node children and the model Items;
+                // a cloned border is already at index 0, ahead of the areas.
                 panelSensor.Parent = programInfo;
                 programInfo.Children.Add(panelSensor);
                 programInfo.Obj.Items.Add(panelSensor.Obj);
-                programInfo.Children.Insert(0, broderNode);
-                programInfo.Obj.Items.Insert(0, broderNode.Obj);
 
                 // The tree node's Tag is the model node itself; the icon index depends on
                 // physicalType, and a type not listed below keeps the TreeNode default.
@@ -356,7 +330,7 @@
                 Marshal.FreeHGlobal(sensorIntPtr);
 
                 // Only the first border unit is sent to the screen, matching the single
-                // BroderUnitNode built above; its display_speed is sent with 8 added, and the
+                // BroderUnitNode of the border node; its display_speed is sent with 8 added, and the
                 // constant 4 is passed as given.
                 if (unitBroder.broder_unit != null && unitBroder.broder_unit.Count > 0)
                 {
@@ -380,6 +354,48 @@
 
         }
 
+
+        /// <summary>
+        /// Copies one border unit for a pasted area: new GUID, order taken from its position, all
+        /// other settings taken over from the source unit.
+        /// </summary>
+        private BroderUnitType OnClonePastedBroderUnit(BroderUnitType sourceBroder, int order)
+        {
+            BroderUnitType targetBroder = new BroderUnitType();
+            targetBroder.unique_identifier = Alrerel.Utils.Helper.GlobalHelper.OnCreateGuid();
+            targetBroder.texture_w = sourceBroder.texture_w;
+            // Orders are renumbered by position, so source units at positions 0 and 1 get orders
+            // 0 and 1 whatever their old order values were.
+            targetBroder.order = order;
+            targetBroder.flickerfile_path = sourceBroder.flickerfile_path;
+            targetBroder.flicker_grade = sourceBroder.flicker_grade;
+            targetBroder.flicker_file = sourceBroder.flicker_file;
+            targetBroder.file_path = sourceBroder.file_path;
+            targetBroder.file = sourceBroder.file;
+            targetBroder.duration = sourceBroder.duration;
+            targetBroder.display_speed = sourceBroder.display_speed;
+            targetBroder.display_effects = sourceBroder.display_effects;
+            targetBroder.border_w = sourceBroder.border_w;
+            return targetBroder;
+        }
+
+        /// <summary>
+        /// Puts the cloned border of a pasted area at index 0 of the program's children and Items.
+        /// </summary>
+        private void OnInsertPastedBroder(Model.ProgramInfoNode programInfo, BroderType unitBroder)
+        {
+            Model.BroderNode broderNode = new Model.BroderNode(unitBroder);
+            // Only a border with units gets a child node, and that child holds the first unit alone.
+            if (unitBroder.broder_unit != null && unitBroder.broder_unit.Count > 0)
+            {
+                Model.BroderUnitNode broderUnitNode = new Model.BroderUnitNode(unitBroder.broder_unit[0]);
+                broderUnitNode.Parent = broderNode;
+                broderNode.Children.Add(broderUnitNode);
+            }
+            broderNode.Parent = programInfo;
+            programInfo.Children.Insert(0, broderNode);
+            programInfo.Obj.Items.Insert(0, broderNode.Obj);
+        }
 
         /// <summary>
         /// 复制数据库
@@ -689,45 +705,19 @@
                             unitBroder.transparency = 100;
                             for (int j = 0; j < itemBroder.broder_unit.Count; j++)
                             {
-                                BroderUnitType sourceBroder = itemBroder.broder_unit[j];
-                                BroderUnitType targetBroder = new BroderUnitType();
-                                targetBroder.unique_identifier = Alrerel.Utils.Helper.GlobalHelper.OnCreateGuid();
-                                targetBroder.texture_w = sourceBroder.texture_w;
-                                targetBroder.order = j;
-                                targetBroder.flickerfile_path = sourceBroder.flickerfile_path;
-                                targetBroder.flicker_grade = sourceBroder.flicker_grade;
-                                targetBroder.flicker_file = sourceBroder.flicker_file;
-                                targetBroder.file_path = sourceBroder.file_path;
-                                targetBroder.file = sourceBroder.file;
-                                targetBroder.duration = sourceBroder.duration;
-                                targetBroder.display_speed = sourceBroder.display_speed;
-                                targetBroder.display_effects = sourceBroder.display_effects;
-                                targetBroder.border_w = sourceBroder.border_w;
-                                unitBroder.broder_unit.Add(targetBroder);
+                                unitBroder.broder_unit.Add(OnClonePastedBroderUnit(itemBroder.broder_unit[j], j));
                             }
+                            OnInsertPastedBroder(programInfo, unitBroder);
                             animationNode.Obj.broder_key = unitBroder.unique_identifier;
                             break;
                         }
                     }
                 }
-                Model.BroderNode broderNode = new Model.BroderNode(unitBroder);
-                // Here the animation is attached before the border, and the border node goes to
-                // index 0 of children and Items only when units were cloned; with no match, no
-                // border node is added at all.
+                // The animation goes to the end of children and Items; a cloned border is already
+                // at index 0, and with no match no border node is added at all.
                 animationNode.Parent = programInfo;
                 programInfo.Children.Add(animationNode);
                 programInfo.Obj.Items.Add(animationNode.Obj);
-                Model.BroderUnitNode broderUnitNode = null;
-                if (unitBroder.broder_unit != null && unitBroder.broder_unit.Count > 0)
-                {
-                    broderUnitNode = new Model.BroderUnitNode(unitBroder.broder_unit[0]);
-                    broderUnitNode.Parent = broderNode;
-                    broderNode.Children.Add(broderUnitNode);
-                    broderNode.Parent = programInfo;
-
-                    programInfo.Children.Insert(0, broderNode);
-                    programInfo.Obj.Items.Insert(0, broderNode.Obj);
-                }
                 #endregion
 
 
